DC noise is only right when the input range is exactly one of the eight tabulated values. Any other range, such as 8 or 50, silently gets the noise data of the 2.5 range. Unlisted ranges should use data from a suitable tabulated range, with listed ranges unchanged.

CalculateNoiseDC turns the range into a table column with a chain of equality tests on 2.5, 5, 6.25, 10, 12.5, 20, 25 and 40. rangeIndex starts at 0, so a range that matches none of them stays on the column for 2.5, and nothing tells the caller. ShdrNoiseAd4858 passes input.InputRange straight in, so whatever range the configuration holds reaches this chain. A range of 8 is then evaluated with the data of a range less than a third its size, and the amplitudes it allows probably run past what that column covers.

I want the smallest listed range that covers the requested one, because that is the span that can carry the whole signal. Picking the nearest value would be as short, but it would send 7 to 6.25, which is too small for it. Interpolating between two columns would suggest a precision the table does not offer for spans that lie between the listed ones. The chain is already in ascending order, so turning the equality tests into upper bounds gives the covering range directly, and the column numbers stay as they are.

With 8, rangeIndex is 0 today and becomes 3, the column for 10. With 10, it is 3 both before and after, and the other seven listed values keep their columns in the same way. The last test becomes range > 25, so 40 still gives 7, and 50 moves from 0 to 7, the largest span available. Anything below 2.5 still gives 0. NaN fails every comparison and also stays at 0, which a bare else at the end would have changed.

One edge is a value that lands slightly above a listed one through rounding: it moves up to the next column, whereas today it drops to column 0. The summary comment says the range must match exactly, so it has to change too. A test should pin all eight listed ranges to their present results, check that 8 gives the same noise as 10 and 50 the same as 40 for equal remaining arguments, and check that 1 matches 2.5.

@@ -523,8 +523,9 @@
 
         /// <summary>
         /// This static variant uses a one-dimensional amplitude table and never reads the instance
-        /// input. The range must equal one of the eight listed values exactly, because
-        /// floating-point equality is used, and any other value keeps column 0.
+        /// input. The range selects the column of the smallest of the eight listed ranges that
+        /// covers it, so 8 uses the column for 10. A range above 40 uses the column for 40, and
+        /// one below 2.5 uses the column for 2.5.
         /// </summary>
         public static double CalculateNoiseDC(double range, double Vdiff, double _pgaAndDspBandwidth, bool _shdrMode, int _oversamplingRatio, double _cnvstFrequency)
         {
@@ -532,21 +533,21 @@
             int index = 0;
             int rangeIndex = 0;
 
-            if (range == 2.5)
+            if (range <= 2.5)
                 rangeIndex = 0;
-            else if (range == 5)
+            else if (range <= 5)
                 rangeIndex = 1;
-            else if (range == 6.25)
+            else if (range <= 6.25)
                 rangeIndex = 2;
-            else if (range == 10)
+            else if (range <= 10)
                 rangeIndex = 3;
-            else if (range == 12.5)
+            else if (range <= 12.5)
                 rangeIndex = 4;
-            else if (range == 20)
+            else if (range <= 20)
                 rangeIndex = 5;
-            else if (range == 25)
+            else if (range <= 25)
                 rangeIndex = 6;
-            else if (range == 40)
+            else if (range > 25)
                 rangeIndex = 7;
 
             // This finds the first table amplitude above Vdiff, then clamps the index to 1 through
